When a style field of the app's stylesheet is left unset during registration, nothing reports it. The rule sets that use it, and any code outside that references it, then fail or quietly produce CSS with missing class names, and the cause is hard to trace. Debug builds should name every unset style field after each registration, including hot reload, and say how many rules the stylesheet builds from the shared base and from the app itself.

Register calls the base ACL.NUI registration and then RegisterStyles<Styles>(), which is expected to fill every static Style field of this class. After that it returns without checking anything. The Rule[] properties pass these fields straight into Def, DirectChildDef and AndDef. If a field stays null, perhaps because a new field was declared with a type or visibility that RegisterStyles skips, or a new attribute such as [Name(null)] behaves unexpectedly, the problem shows up far from its cause. It may be an exception while the rules are being built, or a rule with an empty selector in the generated CSS. GetRules has the same gap. It joins the base rules with GetRulesOfType(this) in one expression, so there is no place to see how many rules each part contributes. An empty or unexpectedly small own rule set looks exactly like a healthy one.

I want two small diagnostics, both limited to debug output. First, right after RegisterStyles, a helper reflects over the static fields of Styles, public and non-public. It keeps the ones whose type is Style and whose value is still null, and writes their names with Debug.WriteLine. I mark the helper [Conditional("DEBUG")] so release builds skip the reflection entirely, and Debug.WriteLine is conditional anyway. Second, GetRules builds the same array as before but keeps the two parts in locals, and writes the base count and the own count before returning. I could throw on an unset field instead, but Register runs from the static constructor. A throw there would turn into a TypeInitializationException and make the whole class unusable, which is a worse failure than a warning. So it stays a report, and behaviour does not change.

Several edge cases matter. VorgangTitel is a string, not a Style, so the type filter leaves it out. Indent carries [Name(null)]. It is still passed to Def, so if registration leaves it null, reporting it is correct. Because Register runs inside the static constructor, reading the static fields through FieldInfo.GetValue on the same thread is safe and sees the values just assigned. Hot reload calls Register again, so the check repeats there, which is exactly when a newly declared field is most likely to be missed. In GetRules I keep the original order: the base rules are fetched first, then GetRulesOfType(this), and the concatenation stays base then own. CSS precedence and the doc comment about it still hold. GetRulesOfType is materialised once with ToArray so it is not enumerated twice. Session caches the result, so the extra line is written once per session. The usings need System.Diagnostics and System.Reflection, and the summary on Register should mention the report.

Consider a new field added as `internal static Style Foo;` that RegisterStyles does not fill. Today nothing is printed, and Def(Foo, …) gets null. With the new helper, debug output reads "jrconnect.Styles: RegisterStyles left 1 style field(s) unset: Foo". If every field is filled, nothing is printed. GetRules returns the same array as before and additionally prints something like "jrconnect.Styles: N ACL.NUI rule(s) + M own rule(s)".

A test should register the styles and assert that the reflection query finds no unset Style fields. It should also check that GetRules still returns the base rules followed by the own rules, with the combined length equal to the sum of the two parts.

@@ -7,7 +7,9 @@
 using ACL.CSS;
 using ACL.NUI;
 using ACL.UI.React;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using static ACL.CSS.DOM;
 using static ACL.NUI.Styles;
 
@@ -19,19 +21,40 @@
         static Styles() => Register();
 
         /// <summary>
-        /// Base styles are registered first, then this type's fields.
+        /// Base styles are registered first, then this type's fields. In debug builds every Style
+        /// field that is still unset afterwards is reported.
         /// </summary>
         public static void Register()
         {
             ACL.NUI.Styles.Register();
             RegisterStyles<Styles>();
+            ReportUnregisteredStyles();
+        }
+
+        [Conditional("DEBUG")]
+        static void ReportUnregisteredStyles()
+        {
+            var missing = typeof(Styles)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(Style) && f.GetValue(null) == null)
+                .Select(f => f.Name)
+                .ToArray();
+            if (missing.Length > 0)
+                Debug.WriteLine($"jrconnect.Styles: RegisterStyles left {missing.Length} style field(s) unset: {string.Join(", ", missing)}");
         }
 
         /// <summary>
         /// ACL.NUI rules come first, so for equal specificity this type's rules, which come later,
-        /// win in CSS.
+        /// win in CSS. In debug builds the number of rules from each part is reported.
         /// </summary>
-        public Rule[] GetRules() => new ACL.NUI.Styles().GetRules().Concat(GetRulesOfType(this)).ToArray();
+        public Rule[] GetRules()
+        {
+            var baseRules = new ACL.NUI.Styles().GetRules();
+            var ownRules = GetRulesOfType(this).ToArray();
+            var rules = baseRules.Concat(ownRules).ToArray();
+            Debug.WriteLine($"jrconnect.Styles: {rules.Length - ownRules.Length} ACL.NUI rule(s) + {ownRules.Length} own rule(s)");
+            return rules;
+        }
 
         /// <summary>
         /// Fixes the logo image height at 6rem.
